Cancel in the wait dialog of the document translation dialog is unreliable. During a long document job it can take up to half a minute to act. With DeepL or Google text it does nothing: the translation still appears and is reported as finished. A document cancelled during the upload is still downloaded and saved if the server is done at the first status request.

Cancel should act within about a second while waiting. A cancelled text should leave the result box empty, and a document cancelled before its download should write no file. A cancelled job must not affect the next one.

Cancel in the wait dialog only sets `pleaseWaitDialog.Canceled` to true; something in the job has to look at that flag. At present the only place that looks is `Wait`, and it looks once, after the whole `Task.Delay`. So the cancel works only in jobs that happen to wait, and only at the end of each wait. Every other stretch of `TranslateText` and `TranslateDocument` runs on as if nobody had pressed anything.

The delay is the easiest part to see. `Wait` clamps the server's estimate to between 1 and 30 seconds and sleeps that long in one piece. If `secondsRemaining` is 25 and the user cancels two and a half seconds in, the present code sleeps out the remaining 22 and a half seconds before it throws `TaskCanceledException`. If I sleep one second at a time and check before each step, the same cancel is noticed at about three seconds. The number of seconds waited without a cancel stays the clamped value, so the server is not polled noticeably more often.

The second gap is work that never waits. For "deepl" and "google", `request.Translate(param)` returns the text directly and the code goes straight on to `Finished`. A cancel pressed during that call is simply lost: the user gets the translation and the completion message. An AI job has a smaller version of the same hole, because the status can leave "running" just after the last check. One check after both branches, before the result is accepted, covers the two cases together.

That check has a trap. `result` is declared before the `try` and is copied into `outputText` after the `catch`, whatever happened. If I assigned `result` first and threw afterwards, the cancelled translation would still land in the result box. So the branches fill a local, the check comes next, and only then does `result` take the value. With DeepL returning "Hallo" and a cancel pressed meanwhile, the box shows "Hallo" today; afterwards it is empty, which is already what a cancel during an AI wait gives. Clearing `result` in the `catch` would be shorter, but it would also discard a good translation when only `Auth.GetAppInfo` fails, and that is a different outcome I do not want to touch.

For documents there are two points worth checking. One is right after the upload, which can be long and cannot be interrupted from here. The other is after the status is known to be done and before `DownloadWebReq` writes to `destFilePath`. Today, if the first status after the upload is already done, the loop body never runs, no check happens, and the file is written despite the cancel. I keep the second check behind the test for a failed job, so a real engine error is still reported. Once the download has started I let it complete: the file is then on disk, and carrying on to `TranslationEnd` is the tidier ending.

Since a plain DeepL text will now depend on `Canceled` for the first time, a stale true would matter much more than before. `ShowPleaseWaitDialog` sets the flag in its callback but never puts it back. The dialog probably resets itself when shown, but that still has to be checked, so I set it to false there before showing the dialog. Each job then starts clean regardless.

A `CancellationToken` would be the textbook route, but the request calls here are synchronous and take none, so it would end up as the same checks with more plumbing. A small helper that throws the same `TaskCanceledException` as now keeps `Failed` as the single way out. Two limits remain: a synchronous call still has to return before the cancel counts, and a cancelled text skips the refresh of `appInfo`, so the usage figures may lag until the next refresh.

Tests should pin down a cancel during a direct text translation (empty box, no completion message), a cancel during the upload with an immediately finished job (no file at the destination), a cancel early in a long wait, and a normal run straight after a cancelled one. An existing test already waits for "[EN-US]" in this dialog's markup, and the uncancelled path has to keep satisfying it.

@@ -370,17 +370,33 @@
         {
             await InvokeAsync(async () =>
             {
+                // A cancel of the job before must not end this one.
+                pleaseWaitDialog.Canceled = false;
                 pleaseWaitDialog.SetBody(str, false);
                 await pleaseWaitDialog.ShowAsync(() => { pleaseWaitDialog.Canceled = true; });
             });
         }
 
         /// <summary>
-        /// Waits before the next status request; Cancel in the wait dialog ends the job here.
+        /// Waits before the next status request, a second at a time, so that Cancel in the wait
+        /// dialog is noticed at once and not after the server's whole estimate.
         /// </summary>
         private async Task Wait(int seconds)
         {
-            await Task.Delay(Math.Clamp(seconds, 1, 30) * 1000);
+            for (int left = Math.Clamp(seconds, 1, 30); left > 0; left--)
+            {
+                ThrowIfCanceled();
+                await Task.Delay(1000);
+            }
+            ThrowIfCanceled();
+        }
+
+        /// <summary>
+        /// Ends the job if Cancel was pressed in the wait dialog. The requests themselves cannot be
+        /// interrupted, so this is called after the long ones and before a result is kept.
+        /// </summary>
+        private void ThrowIfCanceled()
+        {
             if (pleaseWaitDialog.Canceled)
             {
                 throw new TaskCanceledException();
@@ -400,9 +416,10 @@
                 var request = new MyApiRequest();
                 var param = TranslationParam();
                 param["text"] = text;
+                string translated;
                 if (selectedEngine == "deepl" || selectedEngine == "google")
                 {
-                    result = request.Translate(param);
+                    translated = request.Translate(param);
                 }
                 else
                 {
@@ -417,8 +434,11 @@
                     {
                         throw new Exception(response.ErrorMessage);
                     }
-                    result = Auth.GetBackProcessTextResult(id).result;
-                }
+                    translated = Auth.GetBackProcessTextResult(id).result;
+                }
+                // Before result is set: a canceled translation must not reach the result box.
+                ThrowIfCanceled();
+                result = translated;
                 appInfo = Auth.GetAppInfo();
                 await Finished();
             }
@@ -445,6 +465,7 @@
             {
                 var request = new MyApiRequest();
                 string uuid = request.UploadDocumentTranslation(TranslationParam(), srcFilePath);
+                ThrowIfCanceled();
                 await InvokeAsync(() => pleaseWaitDialog.SetBody(Resources.PPToVideoTranslatingFile, false));
                 var status = request.GetDocumentTranslationStatus(uuid);
                 while (status.translationStatus == GetDocumentTranslationStatusResponse.queued || status.translationStatus == GetDocumentTranslationStatusResponse.translating)
@@ -456,6 +477,8 @@
                 {
                     throw new Exception(Resources.TranslateDocEngineError3);
                 }
+                // The last chance to cancel: from here on destFilePath is written.
+                ThrowIfCanceled();
                 WebRequestResponse.DownloadWebReq(request.DownloadDocumentTranslation(uuid).url, destFilePath);
                 request.TranslationEnd(new Dictionary<string, string> { { "document_guid", uuid } });
                 appInfo = Auth.GetAppInfo();
